The DNS server dialog accepts almost any text as a server or domain name. A lone space counts as filled in, a stray leading space is kept, and entries such as "ns1:53" or "corp..local" raise no warning, so unusable records get registered.

Please have the dialog drop surrounding spaces and one final dot from both names, drop surrounding spaces from the account, and refuse malformed names with a warning that says what is wrong. Host names and complete IP addresses must be accepted as servers. The two boxes should hint at what they expect. Existing entries with an unusual name must stay editable while that name is unchanged.

The save handler calls ValidateInput first and then reads the server name and domain straight from their text boxes. ValidateInput reads the same boxes in the same raw way. The only thing these lines ask of the server name is that it is not an empty string and not already registered, and the only thing they ask of the domain is that it is not an empty string. Nothing looks at the shape of either value.

That leaves two gaps that belong together. The first is stray whitespace: a domain of one space is not equal to "", so it passes the check that is meant to make the field mandatory. The second is form: a port glued to the host, two dots in a row or an address with a number missing all count as good names. A record like that can probably never be used to reach a DNS server, and the user finds out far from the dialog where it is easy to correct.

Take a user who registers " ns1" with the domain "corp.local.". Today GetItemID is asked about " ns1" with its leading space, so an existing record called "ns1" is probably not found, and both values go on to the save as typed. With the new code the boxes become "ns1" and "corp.local" before anything reads them. The lookup is then for "ns1", the duplicate warning can do its job, and a new record gets the clean spelling.

Now take "ns1:53" with the domain "corp..local". Under the present lines neither value is empty, so no message comes from either check. Under the new lines the colon sends the server name down the address path. Uri.CheckHostName does not report it as an IPv6 address, so the text is "DNS Server must be a host name or a complete IP address, without a port." The domain splits into "corp", "" and "local", and the empty middle part yields "Domain Name is not valid: a part before or after a dot is empty." Both appear in the one warning.

I do the tidying once, at the start of ButtonSave_Click, and write the results back to the boxes. The alternative is to trim inside ValidateInput and again in the save handler, since each has its own local variables. That works only as long as the two places agree, and a later change to one of them would let the checked value differ from the stored one. Writing back also means that a user who gets a warning sees the exact text that was judged.

For the names, tidying means trimming and removing a single final dot. A final dot is the ordinary way to write a fully qualified name, so refusing it would be pedantic, while keeping it would allow two spellings of one server. I remove only one: "ns1.." becomes "ns1." and then fails because the part after the dot is empty, which is right, as that is a typing mistake. A server name of just "." ends up empty and gets the existing message that it must be specified.

The account gets a plain trim and nothing more. Accounts may be written in several forms, and I have no grounds here to decide which ones are valid, so a format check would risk refusing something that works. I leave the password alone entirely, because a space at either end of a password can be intentional. An account of only spaces becomes empty, so it is treated as not given.

The format check could rest on Uri.CheckHostName alone, and I considered that. It gives only a kind, though, so the warning could say no more than that the name is bad, and I believe it accepts shortened IPv4 forms. I use it for what it does well, recognising addresses, and add the requirement of four numbers for IPv4. So "10.0.0.5" passes, while "10.0.0" is refused because it splits into three parts. Anything with a colon has to be IPv6.

Ordinary names are checked part by part against the limits DNS itself sets: 63 characters for a part and 253 for the whole. Letters, digits, hyphens and underscores are allowed, and a hyphen may not begin or end a part. The underscore is not strictly a host name character, but it does occur in Windows networks, so refusing it would do more harm than good. Char.IsLetterOrDigit also lets non-English letters through, which I prefer to an ASCII-only rule. A domain with a single part stays acceptable, since internal domains are sometimes named that way. A domain of only digits and dots is refused, as it is almost certainly an address in the wrong box.

The real compatibility risk is records that are already stored. The dialog is opened with an ID to edit a server and without one to register a new one, and someone may open an old entry only to change its password. If that entry has a name the new rules dislike, a strict check would block an unrelated update. So ValidateInput fetches the stored item and skips the format check for a name that has not changed. I compare against the tidied stored value, because the box has been tidied too; otherwise a stored " my server" would look changed just because its leading space is gone.

In register mode I expect GetItem to return null for -1, which is why the null test comes first and every name is then checked. The price is one extra lookup per save, which is negligible for a settings dialog. An unchanged name with stray spaces or a final dot is still saved in its tidied form, which is the purpose of the change. Anything that refers to the server by the old spelling would notice, so that is worth checking before this goes out.

The order of the existing messages stays as it is. An empty server name still gives only its own message from this block, and a duplicate still suppresses the remarks about the domain. Only when the name is present and not a duplicate do the format checks run, and there the missing-domain message keeps its wording. The new messages do not repeat the typed text, since the box still holds it and the reason is what the user needs.

The tooltips go into LoadData, where the boxes are already reset, so the hint sits beside the code that prepares those same fields. I choose tooltips over placeholder text because they stay available when the box is already filled, which is the normal state when editing. The summary at the top of the file describes the save sequence, so it has to mention the tidying and the name checks as well.

Tests should pin down the tidying first: " ns1" and "ns1." both become "ns1", and a domain of one space gives the message that it must be specified. For the checks, "10.0.0.5", an IPv6 address and a part of exactly 63 characters should pass, while "10.0.0", "ns1:53", "-ns1" and a part of 64 characters should fail. The last case to hold is an existing record with a space inside its name: it can be saved while the name is untouched and is refused once the name is changed to another malformed one.

@@ -2,10 +2,10 @@
  * Dialog that registers a new DNS server entry or edits an existing one, with its server name,
  * domain, administrator account and password. Page_Load reads the "id" query value into itemId,
  * where -1 means register mode, and on the first request fills the fields from DNS.GetItem in edit
- * mode. It also keeps the stored password in HiddenFieldPass. ButtonSave_Click runs ValidateInput,
- * which gathers every problem into one warning. It then turns an unchanged password back into
- * plain text, creates the record if GetItem finds none, assigns all fields, saves and closes the
- * window.
+ * mode. It also keeps the stored password in HiddenFieldPass. ButtonSave_Click tidies the typed
+ * names and runs ValidateInput, which checks the form of new or changed names and gathers every
+ * problem into one warning. It then turns an unchanged password back into plain text, creates the
+ * record if GetItem finds none, assigns all fields, saves and closes the window.
  */
 using GarneRel.Core;
 using GarneRel.Core.DAL;
@@ -22,6 +22,16 @@
         /// -1 marks register mode. Any parsed query value puts the page in edit mode, including 0.
         /// </summary>
         int itemId = -1;
+
+        /// <summary>
+        /// Longest host or domain name that DNS allows, counted without the final dot.
+        /// </summary>
+        const int MaxNameLength = 253;
+
+        /// <summary>
+        /// Longest part between two dots that DNS allows.
+        /// </summary>
+        const int MaxLabelLength = 63;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,10 +75,74 @@
 
         private void LoadData()
         {
+            RadTextBoxServerName.ToolTip = "Host name or IP address of the DNS server, without a port.";
+            RadTextBoxDomain.ToolTip = "Letters, digits, hyphens and underscores, with dots between the parts.";
+
             RadTextBoxServerName.Text = "";
             RadTextBoxDomain.Text = "";
             RadTextBoxAdmin.Text = "";
             RadTextBoxPassword.Attributes.Add("value", "");
+        }
+
+        /// <summary>
+        /// Returns the warning for a server name that is neither a host name nor a complete IP
+        /// address, or an empty string if the name can be used.
+        /// </summary>
+        private static String CheckServerName(String serverName)
+        {
+            // Only IPv6 addresses contain colons, and digits and dots alone are meant as IPv4. For
+            // example, "ns1:53" and "10.0.0" are both refused here.
+            if (serverName.Contains(":") || IsDottedNumber(serverName))
+            {
+                UriHostNameType kind = Uri.CheckHostName(serverName);
+                bool complete = kind == UriHostNameType.IPv6
+                    || (kind == UriHostNameType.IPv4 && serverName.Split('.').Length == 4);
+                return complete ? "" : "DNS Server must be a host name or a complete IP address, without a port.";
+            }
+
+            String problem = GetNameProblem(serverName);
+            return problem == "" ? "" : "DNS Server is not valid: " + problem;
+        }
+
+        /// <summary>
+        /// Returns the warning for a malformed domain name, or an empty string if it can be used.
+        /// </summary>
+        private static String CheckDomainName(String domain)
+        {
+            if (IsDottedNumber(domain)) return "Domain Name cannot consist of digits and dots only.";
+
+            String problem = GetNameProblem(domain);
+            return problem == "" ? "" : "Domain Name is not valid: " + problem;
+        }
+
+        private static bool IsDottedNumber(String name)
+        {
+            return name.Trim("0123456789.".ToCharArray()) == "";
+        }
+
+        /// <summary>
+        /// Describes the first problem in a dotted name, or returns an empty string if there is none.
+        /// </summary>
+        private static String GetNameProblem(String name)
+        {
+            if (name.Length > MaxNameLength) return "it is longer than " + MaxNameLength + " characters.";
+
+            foreach (String label in name.Split('.'))
+            {
+                if (label == "") return "a part before or after a dot is empty.";
+                if (label.Length > MaxLabelLength) return "a part is longer than " + MaxLabelLength + " characters.";
+                if (label[0] == '-' || label[label.Length - 1] == '-') return "a part starts or ends with a hyphen.";
+
+                foreach (char c in label)
+                {
+                    if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    {
+                        return "only letters, digits, hyphens and underscores are allowed between dots.";
+                    }
+                }
+            }
+
+            return "";
         }
 
         protected bool ValidateInput()
@@ -82,6 +156,8 @@
             // owned by 5 passes, while a name owned by 7 is a duplicate. In register mode (-1) any
             // non-zero ID is a duplicate.
             int ID = GarneRel.Core.DAL.DNS.GetItemID(serverName);
+            // The record being edited, or null in register mode.
+            DNSItem stored = GarneRel.Core.DAL.DNS.GetItem(itemId);
             String msg = "";
 
             if (serverName == "")
@@ -94,9 +170,23 @@
                 {
                     msg += "DNS Server '" + serverName + "' is already registered.";
                 }
-                else if (domain == "")
-                {
-                    msg += "Domain Name must be specified.";
+                else
+                {
+                    // A name that is still the stored one is not checked, so an old entry with an
+                    // unusual name can be edited without renaming it.
+                    if (stored == null || serverName != TidyName(stored.ServerName))
+                    {
+                        msg += CheckServerName(serverName);
+                    }
+
+                    if (domain == "")
+                    {
+                        msg += "Domain Name must be specified.";
+                    }
+                    else if (stored == null || domain != TidyName(stored.DomainName))
+                    {
+                        msg += CheckDomainName(domain);
+                    }
                 }
             }
 
@@ -143,8 +233,32 @@
             else return true;
         }
 
+        /// <summary>
+        /// Writes the tidied names and account back to their boxes, so that the checks, the save
+        /// and the user all see the same text. The password is left exactly as typed.
+        /// </summary>
+        private void TidyInput()
+        {
+            RadTextBoxServerName.Text = TidyName(RadTextBoxServerName.Text);
+            RadTextBoxDomain.Text = TidyName(RadTextBoxDomain.Text);
+            RadTextBoxAdmin.Text = RadTextBoxAdmin.Text.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and one final dot, so "ns1." and " ns1" both give "ns1".
+        /// </summary>
+        private static String TidyName(String name)
+        {
+            if (name == null) return "";
+
+            name = name.Trim();
+            if (name.EndsWith(".", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 1);
+            return name;
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
+            TidyInput();
             if (!ValidateInput()) return;
 
             String serverName = RadTextBoxServerName.Text;
